The part list keeps track of which vehicle parts a player has already looked at, and every list item carries a "new" icon, but that icon is never shown. A freshly unlocked part therefore looks the same as one the player has known for hours.

Please make unlocked parts that have not been seen yet show the icon, and have it shrink away briefly once the part is recorded as seen. Locked items and the "None" entry must never show it. Designers should be able to switch the icon off per prefab and adjust how long it takes to disappear.

The item already holds most of what a "new" marker needs. IsNew answers whether the part is unlocked, is not the "None" entry and has no "VehiclePart" entry in GameStats, and MarkAsSeen writes that entry. What is missing is the link to the screen. SetNew, whose name promises to bring the icon up to date, does a single thing: it sets newIcon inactive. SetLocked also only ever hides it. None of these lines turns the icon on, so the seen records have no visible effect here.

Two inputs make this concrete. Take an unlocked upper part with the id "UpperA" and no GameStats entry. IsNew gives true for it, yet SetNew leaves the icon inactive. Now take the same part with an entry: IsNew gives false and SetNew again leaves the icon inactive. With the new lines the first case activates the icon and the second keeps it hidden, because SetNew passes on the answer from IsNew instead of a fixed false.

The smallest version would be to hand IsNew straight to SetActive inside SetNew. That is the core of what I do, but alone it makes the icon blink out on the previous item at the very moment the player is looking at the one just picked. A short shrink makes it clear that the marker has gone because the part was seen. DOTween is already in use here for the highlight, so the animation brings in no new dependency.

I keep two paths apart. SetNew stays public, keeps its signature and applies the right state at once, which suits an item that is being filled with a part. Setup probably reaches the icon through it, and that is worth confirming. The animated path is private and runs only when a part has just gone through MarkAsSeen. If every refill animated, the whole list would twitch each time it is rebuilt, which would draw the eye to nothing.

The animated path starts from MarkAsSeen itself. Today FireCallback calls MarkAsSeen and then SetNew on the previous item, so each place that marks an item has to remember the icon as well. The list also calls MarkSelectedAsSeen, which according to the class comment records the current item too. With the refresh at the end of MarkAsSeen, both routes get it, and the separate SetNew call in FireCallback can go. Leaving that call in would do harm, since it would stop the shrink immediately after it began.

Boosters need some care. MarkAsSeen records a booster only when every one of its validSupplementaries has an entry. With two supplementaries and one entry, Set is not called, IsNew still gives true, and the refresh keeps the icon visible at full size. I think that is right, because there is still something unseen behind that booster. Once the second supplementary has its entry, the booster's icon goes the next time the booster itself is marked, not at the instant the supplementary is recorded. I accept that delay, since closing it would mean one item watching the records of others.

Pooling is the main hazard. The class comment says Setup can be repeated as pooled items are reused, so an item may receive a different part while its old icon is still shrinking. Without protection the next part would inherit a half-size icon, and the old tween would go on to finish on it. SetNew therefore stops any running tween first and puts the normal scale back before it decides on visibility. The same method serves as the completion handler, so a finished shrink ends with the icon hidden and its scale restored, ready for the next use.

The normal scale is read from the transform just before the shrink begins; I do not assume it is one. A prefab may well give the icon another size, and hard-coding one would silently alter it after the first dismissal. Reading it at that point is safe only if no shrink is already in progress, because otherwise a partly reduced value would be stored as normal. If the same item is marked twice in quick succession, the second call finds a running tween and returns, leaving the first to finish.

There are also cases where an animation makes no sense. If the icon is not active in the hierarchy, either because it was never shown or because the list is hidden, the method falls through to SetNew and applies the result directly. A hide time of zero takes the same route. With the default of 0.15 and a visible icon on "UpperA", marking it seen scales the icon to zero over 0.15 seconds and then deactivates it. With zero it is deactivated in the same call.

An item can be destroyed partway through, for instance if the designer screen is torn down right after the current part is marked. The tween would then reach for a transform that no longer exists, so OnDestroy kills it. I considered doing this in OnDisable, but a disabled item is still valid: the tween can run to its end there and leave the icon correctly hidden. Changing a child's active state while its parent is being deactivated is also something Unity tends to object to.

SetLocked loses its own branch for hiding the icon and calls SetNew after IsLocked has been assigned. The order matters, because IsNew reads that property. Locking gives the same result as before, a hidden icon. Unlocking now brings the icon back for a part that has not been seen, which the old branch could not do. A single decision for both directions is easier to trust than two pieces of code that each set the icon in their own way.

IsNew also needs one more condition. Until now SetNew could run without a part, because it never looked at Part. Now that it asks IsNew, an item with a null part would fail on Part.id. I put the check first in IsNew, so a missing part simply counts as not new. For any item that does have a part, the result is what it is today.

The two serialized settings go into a header group of their own. The switch defaults to on, so existing prefabs gain the icon without being touched, while a prefab that should stay quiet can turn it off. That matters because the main list and the supplementary picker both use this item type. The switch affects display only: MarkAsSeen keeps recording parts either way, so turning it on later does not present every old part as new.

Tests should pin down visibility first: active for an unlocked part without an entry, inactive once the entry exists, and inactive for "None", for a null part and with the switch off. Another should mark a visible item, fill it again with an unseen part before 0.15 seconds pass, and check that the icon is active at its original scale. A booster with one of two supplementaries recorded should keep its icon, and a hide time of zero should hide the icon at once. GameStats entries must be cleared between cases, or the order of the tests will decide the outcome.

@@ -5,7 +5,9 @@
  * attached, while Setup can be repeated as pooled items are reused. Turning the toggle on invokes
  * the Setup callback and records the item in a static map, one slot per part type, that all
  * instances share. When another item of that type takes over, or the list calls
- * MarkSelectedAsSeen, the previous item is recorded as seen in GameStats.
+ * MarkSelectedAsSeen, the previous item is recorded as seen in GameStats. An unlocked part without
+ * such a record shows the new icon, which shrinks away when the record is made. A booster keeps
+ * its icon until all of its valid supplementaries have been seen as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,12 @@
         [SerializeField] Color defaultIconColor;
         [SerializeField] Color lockedIconColor;
 
+        [Header("New Badge")]
+        [Tooltip("Turn off on prefabs that should not point out unseen parts. Seen parts are still recorded.")]
+        [SerializeField] bool showNewBadge = true;
+        [Tooltip("Seconds the new icon takes to shrink away once its part is seen. Zero hides it at once.")]
+        [SerializeField] float newBadgeHideTime = 0.15f;
+
         [Header("Events")]
         [SerializeField] UIOnClicks events;
 
@@ -76,6 +84,11 @@
         private bool isFocused;
         private Tween activeTween;
 
+        // The tween is set only while the new icon is shrinking. The scale is the icon's normal size,
+        // which has to be put back afterwards because a reused item may show the icon again.
+        private Tween newBadgeTween;
+        private Vector3 newBadgeScale;
+
         /// <summary>
         /// The flag makes repeated calls harmless, so each listener is added only once.
         /// </summary>
@@ -121,15 +134,64 @@
             lockedIcon.SetActive(isLocked);
             icon.color = isLocked ? lockedIconColor : defaultIconColor;
             IsLocked = isLocked;
-            if (IsLocked == true)
-            {
-                newIcon.gameObject.SetActive(false);
-            }
-        }
-
+
+            // IsNew reads the lock, so the new icon is worked out again once it has changed.
+            SetNew();
+        }
+
+        /// <summary>
+        /// Puts the new icon straight into the state that fits the current part. A pooled item can
+        /// be set up again while its old icon is still shrinking, so that tween is stopped first
+        /// and the next part starts with a full-size icon.
+        /// </summary>
         public void SetNew()
         {
-            newIcon.gameObject.SetActive(false);
+            StopNewBadgeTween();
+            newIcon.gameObject.SetActive(ShouldShowNewBadge());
+        }
+
+        /// <summary>
+        /// Does the same as SetNew, except that a visible icon which is no longer due shrinks away
+        /// instead of vanishing.
+        /// </summary>
+        void SetNewAnimated()
+        {
+            bool canAnimate = newIcon.activeInHierarchy && newBadgeHideTime > 0f;
+            if (ShouldShowNewBadge() || canAnimate == false)
+            {
+                SetNew();
+                return;
+            }
+
+            // The icon is already on its way out. Starting again would store the half-shrunk scale
+            // as the normal one.
+            if (newBadgeTween != null)
+                return;
+
+            newBadgeScale = newIcon.transform.localScale;
+            newBadgeTween = newIcon.transform.DOScale(0f, newBadgeHideTime).OnComplete(SetNew);
+        }
+
+        void StopNewBadgeTween()
+        {
+            if (newBadgeTween == null)
+                return;
+
+            newBadgeTween.Kill();
+            newBadgeTween = null;
+            newIcon.transform.localScale = newBadgeScale;
+        }
+
+        bool ShouldShowNewBadge()
+        {
+            return showNewBadge && IsNew();
+        }
+
+        void OnDestroy()
+        {
+            // The list can be torn down while an icon is still shrinking, and the tween must not
+            // reach for a destroyed transform. A merely disabled item lets the tween finish.
+            if (newBadgeTween != null) { newBadgeTween.Kill(); }
         }
 
         void SetIcon()
@@ -228,7 +290,6 @@
                 if (currentlySelected[Part.type] != null)
                 {
                     currentlySelected[Part.type].MarkAsSeen();
-                    currentlySelected[Part.type].SetNew();
                 }
 
                 currentlySelected[Part.type] = this;
@@ -259,6 +320,10 @@
                     GameStats.Set("VehiclePart", Part.id);
                 }
             }
+
+            // Every route that marks an item comes through here, so the icon is refreshed here too.
+            // A booster that was not recorded above is still new and keeps its icon.
+            SetNewAnimated();
         }
 
         /// <summary>
@@ -266,8 +331,8 @@
         /// </summary>
         bool IsNew()
         {
-            // Locked items and the "None" entry never count as new.
-            return IsLocked == false && Part.id != "None" && !GameStats.HasEntry("VehiclePart", Part.id);
+            // Items without a part, locked items and the "None" entry never count as new.
+            return Part != null && IsLocked == false && Part.id != "None" && !GameStats.HasEntry("VehiclePart", Part.id);
         }
 
         public void OnPointerClick(PointerEventData eventData)
